When a linked account ends, the check for another active link on the same secret gives up at the first link it cannot read. It answers "unknown" even if a later link, perfectly readable, holds that very secret, so the answer depends on listing order and the end is retried for nothing. The warning does not say which link was unreadable either.

Wanted: a holder that can be read settles the check whatever else failed. When no holder is found, the log and the retries' last answer name the unreadable links. The secret must still be kept whenever the check cannot tell.

The holder check walks the person's other links and reads each credential inside one large try. The catch around that walk answers `SecretHolding.UnknownHolding`, so a single throwing `ReadCredentialAsync` ends the whole search. Whatever the remaining links hold is never looked at, although one of them may be the plain answer to the question being asked.

Take a person whose link 11 is ending with the secret "t1", while link 12 throws on read and link 15 holds "t1". Listed in the order 12, 15, the present loop throws on 12 and answers with a null `HolderId` and `Unknown` true. Listed as 15, 12, the same loop matches 15 first and answers with `HolderId` 15. Two identical situations get different answers purely because of listing order, and only the second one is right. With the new loop both orders answer 15.

The wrong answer has a cost. On an unknown holding, the ending logs a warning and starts a background task for every participant, and a retry that still finds the holding unknown spends its attempt and moves on. If link 12 stays unreadable, for instance because its stored credential is damaged, each of those attempts hits the same obstacle, while link 15 could have settled the matter on the first pass. The mount settings endpoint also asks this check directly and treats a non-null `HolderId` as shared ownership, so today it misses a holder that sits behind an unreadable link.

The remedy is to narrow the failure to the link it belongs to. Each credential read gets its own try, a failed one puts the link's id on a list, and the loop goes on. A match returns at once, exactly as now, with `Unknown` false, because one sure holder is enough reason to keep the secret no matter what the unread links contain. Only when the loop finishes without a match does the list matter: if it has entries, the answer is still unknown.

That last rule is the one I must not weaken. An unread link is not a link without the secret, and answering "no holder" there could end a token another link still uses. With link 12 unreadable and link 15 holding "t2", the present code answers unknown, and so does the new code. The difference is that the new answer carries the id 12 with it.

Carrying the ids is the other half of the need. The present warning says only that the person's other links could not be read, which leaves an operator to guess which of them is the trouble. I put an `UnreadLinks` list on `SecretHolding`, plus an `Unread` text that spells it for a message. For the example the warning then says that the person's link(s) 12 could not be read. When the links cannot be listed at all there is no id to give, and `Unread` falls back to "the person's other links", which makes the sentence read as it does today.

I considered having the check log each failed read itself, but it takes no logger, and the settings endpoint calls it with just the vault, the link and a way to read the secret. Giving it one would change a signature other files use for the sake of a message its caller can write better, since the caller knows what happens to the secret next. Returning the ids keeps the check a plain question with a fuller answer. I also leave the two positional members of `SecretHolding` alone and make the list an init property with an empty default, so existing constructions and reads of `HolderId` and `Unknown` keep compiling.

`HoldersUnknown` needs some care. It is internal, it is the reason handed out with the not-sent outcome, and other code may compare or show it, so its value has to stay the same. I split it into two private constants, the words naming the links and the rest of the sentence, and build `HoldersUnknown` from them. The concatenation gives the identical text and stays a compile-time constant. The retry then joins `holding.Unread` to the same second half, so its last answer for the example becomes "the person's link(s) 12 could not be read, so another may still use the secret". The outcome returned to a caller of the ending keeps the general wording, because link ids are of use to an operator and probably of none to the person unlinking an account.

Two other failures stay in the outer catch: listing the links, and reading the ending link's own secret through the lazy read. Neither belongs to one of the other links, and without either there is nothing to compare, so `UnknownHolding` with no ids remains right. Its comment speaks of the other links being unreadable, which would no longer describe what reaches it, so I reword it. The summary above the method says that any failed read answers unknown, and the class remarks say much the same; both would become false and have to follow.

A credential that comes back as null without throwing is not a failed read. Today it simply does not match, and I keep that, since it probably means the record is gone or holds nothing.

There is a small price. When the vault lists links but fails every credential read, the present loop stops after one failure and the new one tries them all. The loop covers one person's links for one provider, so I expect that to be a handful of extra reads, and it happens only in the failing case.

Tests should pin the order independence first: an unreadable link before and after the holder, both answering the holder's id with `Unknown` false. Next, an unreadable link with no match must answer unknown, list exactly that id, and send nothing to the participant. Two unreadable links should both be named, in listing order. A failing list call should answer unknown with an empty `UnreadLinks` and the general wording. Last, with the delay function replaced, retries that never manage to read the link should end with a last answer naming it, and a holder found during a retry should stop the retries.

@@ -14,7 +14,8 @@
 /// Each provider carries its own mechanism for ending a link at the CMS;
 /// <see cref="LinkEndOutcome"/> carries the result home. One fixed rule is applied before any
 /// of that, here: the secret is ended at the CMS only when no other active link holds it.
-/// When the other links cannot be read, the token is kept and the end is retried, so the
+/// One link found to hold it settles that, whatever else could not be read. When none is found
+/// and some of the other links cannot be read, the token is kept and the end is retried, so the
 /// seam errs toward keeping the token.
 /// </remarks>
 internal sealed class LinkedAccountEnds
@@ -41,7 +42,13 @@
     private const string NoVault = "the linked-account vault is not composed on this host";
 
     /// <summary>Why the person's other links could not be read, so whether one still holds the secret is unknown.</summary>
-    internal const string HoldersUnknown = "the person's other links could not be read, so another may still use the secret";
+    internal const string HoldersUnknown = OtherLinks + MayStillHold;
+
+    /// <summary>Names the person's other links as a whole, for when no single one can be named.</summary>
+    private const string OtherLinks = "the person's other links";
+
+    /// <summary>What follows from unread links, said after the words that name them.</summary>
+    private const string MayStillHold = " could not be read, so another may still use the secret";
 
     private readonly IServiceProvider _services;
 
@@ -407,10 +414,11 @@
         {
             // Keeping the secret is the safe side; the end is retried in the background.
             logger.LogWarning(
-                "The {Provider} link {LinkId} of subject {SubjectId} was ended in the vault, but the person's other links could not be read, so whether one still uses its secret is unknown: it is kept at the CMS for now, and asked again in the background.",
+                "The {Provider} link {LinkId} of subject {SubjectId} was ended in the vault, but {Unread} could not be read, so whether one still uses its secret is unknown: it is kept at the CMS for now, and asked again in the background.",
                 link.Provider,
                 link.Id,
-                ended.SubjectId);
+                ended.SubjectId,
+                holding.Unread);
             foreach (var participant in mine)
             {
                 // Fire-and-forget: the caller returns at once, and the retry task logs its own
@@ -505,8 +513,9 @@
                 // An unknown holder set uses up an attempt without asking the participant.
                 if (holding.Unknown)
                 {
-                    // Still unknown: keep waiting between retries.
-                    lastOutcome = LinkEndOutcome.NotSent(HoldersUnknown);
+                    // Still unknown: keep waiting between retries. The answer names the unread
+                    // links, so that the final report tells which ones stood in the way.
+                    lastOutcome = LinkEndOutcome.NotSent(holding.Unread + MayStillHold);
                     lastError = null;
                     continue;
                 }
@@ -575,8 +584,10 @@
 
     /// <summary>
     /// Finds another active link of the same subject and provider whose token is the link's
-    /// secret. Both sides of the match are read off the vault. Any failed read answers
-    /// <see cref="SecretHolding.UnknownHolding"/>.
+    /// secret. Both sides of the match are read off the vault. A link whose own read fails does
+    /// not stop the search: a holder found among the others is the answer, and only without one
+    /// is the holding unknown, with the unread links named. A failed listing, or a failed read of
+    /// the link's own secret, answers <see cref="SecretHolding.UnknownHolding"/>.
     /// </summary>
     /// <param name="vault">The vault whose active links are read.</param>
     /// <param name="link">The link whose secret is about to end.</param>
@@ -618,22 +629,43 @@
                 return SecretHolding.None;
             }
 
+            var unread = new List<long>();
             foreach (var other in others)
             {
-                var credential = await vault.ReadCredentialAsync(other.Id, CancellationToken.None).ConfigureAwait(false);
-                // Ordinal equality of the decrypted tokens decides holding; an unreadable other
-                // credential gives null and does not match.
-                if (string.Equals(credential?.Secret, secret, StringComparison.Ordinal))
+                string? otherSecret;
+                try
+                {
+                    var credential = await vault.ReadCredentialAsync(other.Id, CancellationToken.None).ConfigureAwait(false);
+                    otherSecret = credential?.Secret;
+                }
+                catch (Exception)
+                {
+                    // Set aside rather than ending the search: a later link may be the holder,
+                    // and that settles the check whatever this one holds.
+                    unread.Add(other.Id);
+                    continue;
+                }
+
+                // Ordinal equality of the decrypted tokens decides holding; a credential that
+                // comes back as null does not match.
+                if (string.Equals(otherSecret, secret, StringComparison.Ordinal))
                 {
                     // The first match found wins; the remaining links are not read.
                     return new SecretHolding(other.Id, false);
                 }
             }
+
+            // No holder was found, but an unread link may be one: that is not "no holder".
+            if (unread.Count > 0)
+            {
+                return SecretHolding.UnknownFor(unread);
+            }
         }
         catch (Exception)
         {
-            // The other links cannot be read, so whether one holds the secret is unknown:
-            // answering "no holder" could end a secret another link still uses.
+            // The links could not be listed, or the link's own secret could not be read, so
+            // whether another holds the secret is unknown: answering "no holder" could end a
+            // secret another link still uses.
             return SecretHolding.UnknownHolding;
         }
 
@@ -705,5 +737,21 @@
 
         /// <summary>The check could not tell: the secret is kept at the CMS and rechecked later.</summary>
         public static SecretHolding UnknownHolding { get; } = new(null, true);
+
+        /// <summary>
+        /// The links whose own read failed while no holder was found; empty when the check could
+        /// tell, or when no single link can be named for the failure.
+        /// </summary>
+        public IReadOnlyList<long> UnreadLinks { get; init; } = [];
+
+        /// <summary>What could not be read, spelled for a message about an unknown holding.</summary>
+        public string Unread => UnreadLinks is { Count: > 0 }
+            ? "the person's link(s) " + string.Join(", ", UnreadLinks)
+            : OtherLinks;
+
+        /// <summary>The check could not tell because of these links: none of the others holds the secret.</summary>
+        /// <param name="unreadLinks">The links whose read failed, in the order they were tried.</param>
+        public static SecretHolding UnknownFor(IReadOnlyList<long> unreadLinks) =>
+            new(null, true) { UnreadLinks = unreadLinks };
     }
 }
